On the connection page, every state change of the Wi-Fi setup throws away the entry the user picked. Pressing Refresh means finding the same network again, and a password prompt that is open at that moment is left without its network.

The choice should survive a search and be selected again if the same entry is still offered. While the search runs, nothing is selected and a password cannot be confirmed, but the prompt stays open. If the network is gone, or its need for a password has changed, the prompt closes and the choice is forgotten. A fresh visit still starts with nothing chosen.

The page rebuilds its list each time WifiSetup reports a state change. AssertConnections empties the collection, fills it with new ConnectionVM instances, and then calls SetSelectedWifi(null). The comment there gives the reason: the old instances are no longer in the list. That is a sound reason not to keep the old object, but it is no reason to lose what the user chose. The name, the need for a password and the Wi-Fi flag together say which entry was meant, and the new list usually holds an equivalent one.

The loss hurts most in two situations. One is an ordinary refresh, where the user has picked a network and wants to see whether anything else turns up. The other is a state change while the password prompt is open. The rebuild sets the selection to null and does not touch the prompt, so the user goes on typing a password for a network the page no longer knows. Confirming it then probably just closes the prompt, since there is no network left to apply it to.

The simplest idea is to look up the old selection right after the list is filled. That is not enough, because one refresh brings at least two state changes: one into Searching and one out of it. If the results are empty or partial during the search, the lookup fails on the first change and nothing is left to restore on the second. So the choice has to live in its own field, chosenConnection, apart from selectedConnection, which keeps meaning what is selected right now.

While the state is Searching I keep selectedConnection at null, as it is today. The list is hidden then, and Select would otherwise act on something the user cannot see. SetSelectedWifi already disables Select for null, so that part needs no new logic. Only the memory outlasts the search. When the state is anything other than Searching, RestoreSelection looks for the remembered entry and selects the new instance.

There is a trap in the binding. When a bound list is emptied, the view probably writes null back through the SelectedConnection setter, because its selected item has vanished. If that setter updated the memory without question, the memory would be wiped by the very rebuild it is meant to survive. I therefore route the setter through ChooseConnection, which ignores writes while rebuildingConnections is true. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the page deaf to the user's clicks.

An alternative is to update the collection in place, adding and dropping only what differs, so that the view never loses its item. That needs comparison and ordering code, and it still fails if the results are emptied during a search. Remembering the choice is smaller and does not depend on how WifiSetup fills its results.

For matching I compare Name, NeedPassword and IsWifi. The name alone is too loose. A Wi-Fi network could be called Ethernet and be confused with the fixed entry, and two networks can share a name while only one of them asks for a password. Comparing all three means a restored entry behaves like the one that was picked. The price is that a network whose need for a password has changed counts as a different one, and the user has to pick it again. I think that is right, because the next step would differ too.

If the lookup fails, the memory becomes null as well. I considered keeping it in case the network shows up in a later search, but a choice that returns by itself after the user has seen it disappear would be surprising. If two entries agree in all three values, the first one wins, and since the page passes on the name and not the position, that should make no difference.

The prompt needs a decision for the time a search is running. Closing it at once would throw away a half-typed password although the network will most likely still be there. Letting it be confirmed in the middle of a search would start a setup while WifiSetup is busy, and I do not know that it copes with that. So the prompt stays open and OKPassword is disabled until the state leaves Searching. For that the okPassword field has to be a SimpleCommand, as select already is; the property still hands out an ICommand, so bindings do not notice.

When the search is over and the selection is null while the prompt is open, the prompt has no network to serve, and OnCancelPassword closes it. I check showPassword first so that an ordinary rebuild without a prompt does not run the cancel path for nothing. The check comes after the finally block, when the selection is settled and the setter listens again.

Take a list with Ethernet, Attic and Cellar, where Cellar needs a password, is selected, and has its prompt open with some text typed. Under the present lines the change to Searching sets selectedConnection to null, and the next change sets it to null again, although Cellar is back in the list. Under the new lines the first change gives a null selection and a disabled OKPassword, with chosenConnection still holding Cellar. The second finds the new Cellar instance, selects it, and enables OKPassword with the typed text untouched.

If the second result holds only Ethernet and Attic, the present lines leave the prompt open over a null selection. The new lines get null from FindConnection, forget Cellar and close the prompt. If Attic was chosen and no prompt was open, Attic is simply selected again after the search, and Select becomes available without another click.

ValsaRexVM creates this page once and registers it under ValsaRexPage.SelectConnection, so the same object probably serves every visit. Without further care a choice made for one device would turn up again when the user comes back to set up another. DoLoad therefore clears chosenConnection before it starts the search, and a new visit begins with nothing selected, as it does now. A prompt left open from an earlier visit is closed by the first rebuild after that search.

A test should drive a fake WifiSetup through Searching and back and check that the selected entry is the new instance with the same three values, not the old one. It should write null to SelectedConnection while the collection is being cleared, which is the case a plain test without a view would miss. Further cases are a network that vanishes, one whose need for a password flips, a prompt open across a search, and a second load that starts with no selection. Change notifications for Connections and SelectedConnection should still fire on every rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how the device should connect: a fixed Ethernet entry plus every Wi-Fi
  * network that WifiSetup finds. Loading the page hides the list and starts a search, and each
- * WifiSetup state change rebuilds the list. Choosing an entry either asks for a password first or
+ * WifiSetup state change rebuilds the list, keeping the user's choice if it is still on offer after
+ * the search. Choosing an entry either asks for a password first or
  * starts the setup directly, and both paths end on the Connecting page. Back returns to the scan
  * list when several devices were found, and goes home otherwise.
  */
@@ -20,9 +21,14 @@
     ConnectionVM selectedConnection;
     ObservableCollection<ConnectionVM> connections;
 
+    // What the user chose last. Unlike selectedConnection it survives a running search, so that the
+    // matching entry can be selected again afterwards.
+    ConnectionVM chosenConnection;
+    bool rebuildingConnections;
+
     bool showPassword;
     string password;
-    ICommand okPassword;
+    SimpleCommand okPassword;
     ICommand cancelPassword;
     bool userShouldEditPasswordNow;
 
@@ -61,15 +67,43 @@
 
     protected override void DoLoad(object state)
     {
+      // Every visit to the page starts with nothing chosen. The choice is only kept across searches
+      // within one visit.
+      this.chosenConnection = null;
+
       SetShowConnection(false);
       app.WifiSetup.Search();
     }
 
     void AssertConnections()
     {
+      bool searching = app.WifiSetup.State == RemoteWifiSetupState.Searching;
+
       // The list is hidden while the state is Searching and shown in every other state.
-      SetShowConnection(app.WifiSetup.State != RemoteWifiSetupState.Searching);
-
+      SetShowConnection(!searching);
+
+      // Emptying the list can make a bound view write null to SelectedConnection. That is not a
+      // choice of the user, so such writes are ignored until the rebuild is over.
+      this.rebuildingConnections = true;
+      try
+      {
+        FillConnections();
+        RestoreSelection(searching);
+      }
+      finally
+      {
+        this.rebuildingConnections = false;
+      }
+
+      // An open password prompt stays open during a search, but can only be confirmed once it is
+      // known whether its network is still there.
+      this.okPassword.SetCanExecute(!searching);
+      if (this.showPassword && !searching && this.selectedConnection == null)
+        OnCancelPassword();
+    }
+
+    void FillConnections()
+    {
       this.connections.Clear();
 
       // Ethernet is always the first entry, with no password and IsWifi false, so OnSelect sends
@@ -79,11 +113,45 @@
         this.connections.Add(new ConnectionVM(connection.Name, connection.NeedsPassword, true));
 
       this.FireChange("Connections");
-
-      // Each rebuild clears the selection, because the old ConnectionVM instances are no longer in
-      // the list.
-      SetSelectedWifi(null);
+    }
+
+    void RestoreSelection(bool searching)
+    {
+      // The old ConnectionVM instances are no longer in the list, so the choice is looked up among
+      // the new ones. A choice that is gone is forgotten, so that it does not come back by itself
+      // after a later search. During a search nothing is selected and the choice is left alone.
+      if (!searching)
+        this.chosenConnection = FindConnection(this.chosenConnection);
+
+      SetSelectedWifi(searching ? null : this.chosenConnection);
       this.FireChange("SelectedConnection");
+    }
+
+    ConnectionVM FindConnection(ConnectionVM wanted)
+    {
+      if (wanted == null)
+        return null;
+
+      // The name alone is not enough: networks can share a name, or be called like the Ethernet
+      // entry.
+      foreach (var connection in this.connections)
+      {
+        if (connection.Name == wanted.Name
+          && connection.NeedPassword == wanted.NeedPassword
+          && connection.IsWifi == wanted.IsWifi)
+          return connection;
+      }
+
+      return null;
+    }
+
+    void ChooseConnection(ConnectionVM value)
+    {
+      if (this.rebuildingConnections)
+        return;
+
+      this.chosenConnection = value;
+      SetSelectedWifi(value);
     }
 
     void SetSelectedWifi(ConnectionVM value)
@@ -165,7 +233,7 @@
 
 
     public bool ShowConnections { get { return showConnections; } }
-    public ConnectionVM SelectedConnection { get { return selectedConnection; } set { SetSelectedWifi(value); } }
+    public ConnectionVM SelectedConnection { get { return selectedConnection; } set { ChooseConnection(value); } }
     public ObservableCollection<ConnectionVM> Connections { get { return connections; } }
 
     public bool UserShouldEditPasswordNow { get { return userShouldEditPasswordNow; } }
